The bounded saturation tests only ever search with an initial bound of 1 and an increment of 1. Nothing checks a search that steps over the depth of the target state, or one that covers it in the first search. The automated-measurement test also expects "1;1" for the two fields, so a line that printed them in the wrong order would still pass. I want the incremental, restarting and compacting searches tested over several combinations of starting bound and step size, with the same verdicts each time and the printed values checked. All existing checks must stay.

The bounded searches have two numeric settings, the initial bound and the increment, and the tests pin both to 1. BoundedVerdict writes InitialBound = 1 and Increment = 1 straight into the descriptor, and Measure passes "1" for both initbound and increment in its dictionary. Neither helper gives a test any way to ask for something else, so every bounded run in this class goes through the same growth pattern of 1, 2, 3, 4.

That pattern is the gentlest one possible. The comment in the incremental test says p3 = 2 lies 4 steps away, so with these values the bound lands exactly on the depth of the target after passing every smaller depth. A search that handled only single steps properly, or that relied on the first bound being 1, would give the right answer here and could still be wrong for the values a user actually types in.

The measurement line has a sharper gap. The existing assertion expects the line to start with AUTOMEAS;m1;drain;restarting;1;1;Every1;EF(p3 = 2); and the two ones in the middle are the initial bound and the increment. If the component swapped them, the text would be identical. It would also be identical if one of the values were printed twice. Those two fields are therefore present in the check but hardly verified by it.

The need, then, is for the helpers to accept the two values and for the tests to vary them. I give both helpers an initialBound and an increment. In BoundedVerdict they are required, because its only use is the incremental test and that test should always say which values it means. In Measure they default to 1, so the existing calls that pass only a net, a method and an expression keep asking for exactly what they ask for today.

For the combinations I use one shared member, BoundSchedules, fed to xunit theories through MemberData. Repeating InlineData rows on three tests would also work, but the reason for each pair is the interesting part and belongs in one place. Looping over the pairs inside a fact would hide which pair failed, since Assert.Equal on two strings says nothing about the settings. A theory puts the two numbers in the test's display name.

I choose four pairs. The pair 1 and 1 keeps the present coverage. The pair 1 and 2 gives bounds 1, 3, 5, which never equal 4 and so step over the target's depth. The pair 2 and 3 gives 2, 5, where neither setting is 1. The pair 4 and 1 reaches the target in the very first search, before any growth. I leave out zero and negative values, because nothing here says how the component should treat them and I do not want a test to invent that rule.

Take EF(p3 = 2) on drain.pnml through BoundedVerdict. Under the present lines the only schedule is 1, 2, 3, 4 and the expected answer is True at the fourth search. With the pair 1 and 2 the third search, at bound 5, should be the first to see it. With 4 and 1 the first search should. The expected string stays True in each case, because reachability belongs to the net and not to how the bound grows.

EF(p3 = 3) is the counterpart. It needs a state that never exists, so every schedule has to end with False, and it has to end. This is where a wider step could plausibly go wrong, since the search must notice that the net is exhausted even if the first bound already covers all of it. The pair 4 and 1 exercises that situation on drain.pnml.

I also add EF(p2 = 2) to the incremental test. Firing t1 twice gets there, so it lies 2 steps away. With an initial bound of 4 that state sits strictly inside the first search, and with 2 it sits exactly on the first bound. A truncation that looked only at the outermost layer could miss the former while still passing the two formulas that are checked now.

For the measurement line, consider the pair 2 and 3. Measure passes "2" and "3", and the expected start becomes AUTOMEAS;m1;drain;restarting;2;3;Every1;EF(p3 = 2); for that run. Swapped fields would print 3;2 and fail, whereas today's 1;1 cannot tell the difference. The new test also keeps the check for True; in the output, so it covers the verdict as well as the echo of the settings. I leave the existing fact alone, as it still describes the plain call with default values.

The compacting methods need more care about what to compare. The present test expects Iter: 4 finished (bound: 4..5), result: True for ring.pnml, and that text depends on a step of 1. I do not know from these lines how the printed range is formed for a wider step, so I do not predict it. The new test checks only result: True there, and the exact iteration text stays pinned by the existing test.

For waitmutex.pnml the formula EF(cs1 = 2) never holds, so I expect result: False and no result: True. Those two alone would be weak: an early iteration can print False before something else breaks, and Measure captures its console output as one string. I therefore also require the sentence saying that the cutEqResult is an infinity labelled node, which the existing test already uses as the sign of a finished exploration. I expect it for every pair, but it is the assertion I would look at first when the tests are run.

The cost is modest. The incremental test grows to four pairs times three storages times three formulas, so 36 short runs on a net with two tokens. The measurement tests add four runs on drain.pnml and eight on the other two nets. Measure already runs its job on a worker task with a 30 s limit, as the opening comment says, so a schedule that never terminates fails there and does not block.

Two comments would become false and have to move along with the code. The one in BoundedVerdict says that the bound goes 1, 2, 3, 4, which is true only for the first pair, and the one in the incremental test speaks of bounds 1..3 and 4 as if they were the only ones. I reword both in terms of the given schedule and mention the shared pairs in the opening comment. The one thing I take on trust is that InitialBound and Increment are plain ints; they accept the literal 1 today, so that is probably right, and the compiler settles it at once.

@@ -2,7 +2,9 @@
  * Runs the MDD analysis component's saturation jobs on small nets. Kronecker and MDD2K saturation
  * must both count the same states and give the same verdicts for the shared Holds and Fails
  * formulas. Lazy saturation is run on a coloured net, and incremental bounded saturation on each
- * next-state storage. The automated-measurement and LTL-transform entry points report through the
+ * next-state storage. The bounded searches, including the automated measurements, are repeated for
+ * every initial bound and increment in BoundSchedules, since the verdict must not depend on how the
+ * bound grows. The automated-measurement and LTL-transform entry points report through the
  * console, so their verdicts are read from output captured by TestHost.Output. Measure runs its
  * job on a worker task so that a hang fails after 30 s instead of blocking.
  */
@@ -26,6 +28,26 @@
     public class AnalysisComponentTests
     {
         private static readonly string Drain = TestHost.FilePath("testdata", "mdd", "drain.pnml");
+
+        /// <summary>
+        /// The initial bound and the increment of each bounded search. On drain.pnml and ring.pnml
+        /// the state with p3 = 2 lies 4 steps away, and each pair gets there in another way.
+        /// </summary>
+        public static IEnumerable<object[]> BoundSchedules
+        {
+            get
+            {
+                // 1, 2, 3, 4: every depth is searched, and the last bound is exactly the target's.
+                yield return new object[] { 1, 1 };
+                // 1, 3, 5: the bound steps over the target's depth.
+                yield return new object[] { 1, 2 };
+                // 2, 5: neither value is 1, and they differ, so mixed-up settings show.
+                yield return new object[] { 2, 3 };
+                // 4: the first search already reaches the target.
+                yield return new object[] { 4, 1 };
+            }
+        }
+
         /// <summary>
         /// On drain.pnml, EF(p3 = 2) holds once both tokens reach p3, and p3 = 3 needs a third
         /// token that never exists. The EU holds by firing t1 twice before any t2. AG(p3 = 0) fails
@@ -69,26 +91,31 @@
             Assert.Throws<ArgumentException>(() => new MDDLazySaturationWithMDD2KData(TestHost.Net("testdata", "mdd", "drain.pnml")));
         }
 
-        [Fact]
-        public void IncrementalBoundedSaturationGrowsTheBoundUntilTheVerdict()
-        {
-            // p3 = 2 lies 4 steps away: bounds 1..3 say False, bound 4 True; p3 = 3 never holds.
+        [Theory]
+        [MemberData(nameof(BoundSchedules))]
+        public void IncrementalBoundedSaturationGrowsTheBoundUntilTheVerdict(int initialBound, int increment)
+        {
+            // p3 = 2 lies 4 steps away: bounds below 4 say False, the first bound of 4 or more says
+            // True. p2 = 2 lies 2 steps away, which is inside the first search when the initial
+            // bound is 4. p3 = 3 never holds.
             foreach (var storage in new[] { IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2K, IncrementalBoundadSaturationDescriptor.NextStateStorage.Kronecker, IncrementalBoundadSaturationDescriptor.NextStateStorage.MDD2KContinuing })
             {
                 // Every storage kind must reach the same verdicts.
-                Assert.Equal("True", BoundedVerdict(storage, "EF(p3 = 2)"));
-                Assert.Equal("False", BoundedVerdict(storage, "EF(p3 = 3)"));
+                Assert.Equal("True", BoundedVerdict(storage, "EF(p3 = 2)", initialBound, increment));
+                Assert.Equal("True", BoundedVerdict(storage, "EF(p2 = 2)", initialBound, increment));
+                Assert.Equal("False", BoundedVerdict(storage, "EF(p3 = 3)", initialBound, increment));
             }
         }
 
-        private static string BoundedVerdict(IncrementalBoundadSaturationDescriptor.NextStateStorage storage, string expr)
-        {
-            // With InitialBound 1 and Increment 1 the bound goes 1, 2, 3, 4, so EF(p3 = 2) turns
-            // True only at the fourth step.
+        private static string BoundedVerdict(IncrementalBoundadSaturationDescriptor.NextStateStorage storage, string expr, int initialBound, int increment)
+        {
+            // The bound starts at initialBound and grows by increment. With 1 and 1 it goes
+            // 1, 2, 3, 4, so EF(p3 = 2) turns True only at the fourth search; with 1 and 2 it goes
+            // 1, 3, 5, and the third search is the first to see it.
             var desc = new IncrementalBoundadSaturationDescriptor
             {
                 PetriNet = TestHost.Net("testdata", "mdd", "drain.pnml"), Expression = expr, ExpectedResult = true,
-                InitialBound = 1, Increment = 1, LevelingMethod = LevelDecompositionMode.Every1,
+                InitialBound = initialBound, Increment = increment, LevelingMethod = LevelDecompositionMode.Every1,
                 NextStateStorageType = storage, TruncateMethod = EDDBoundedSaturationData.TruncateMethod.TruncateExact,
             };
             // The run prints "result;milliseconds" as its last line.
@@ -110,6 +137,18 @@
             Assert.StartsWith("AUTOMEAS;m1;drain;restarting;1;1;Every1;EF(p3 = 2);", output.Split('\n').Single(l => l.StartsWith("AUTOMEAS;")));
         }
 
+        [Theory]
+        [MemberData(nameof(BoundSchedules))]
+        public void AutomatedMeasurementPrintsTheBoundAndIncrementItWasGiven(int initialBound, int increment)
+        {
+            string output = Measure("drain.pnml", "restarting", "EF(p3 = 2)", initialBound, increment);
+            Assert.Contains("True;", output);
+            // The initial bound comes before the increment. Only the pairs with two different
+            // values can tell the two fields apart.
+            Assert.StartsWith("AUTOMEAS;m1;drain;restarting;" + initialBound + ";" + increment + ";Every1;EF(p3 = 2);",
+                output.Split('\n').Single(l => l.StartsWith("AUTOMEAS;")));
+        }
+
         [Fact]
         public void CompactingAutomatedMeasurementFindsTheVerdictOrExploresTheWholeNet()
         {
@@ -120,7 +159,24 @@
                 Measure("waitmutex.pnml", "compactingsubtract", "EF(cs1 = 2)"));
         }
 
-        private static string Measure(string net, string method, string expr)
+        [Theory]
+        [MemberData(nameof(BoundSchedules))]
+        public void CompactingAutomatedMeasurementKeepsItsVerdictForEveryBoundSchedule(int initialBound, int increment)
+        {
+            // The iteration number and the printed bounds depend on the schedule, so only the
+            // verdicts are checked here.
+            string found = Measure("ring.pnml", "compacting", "EF(p3 = 2)", initialBound, increment);
+            Assert.Contains("result: True", found);
+
+            // cs1 = 2 never holds. The HALT line shows that the search ended because the net was
+            // explored, and not because an exception followed an early False.
+            string exhausted = Measure("waitmutex.pnml", "compactingsubtract", "EF(cs1 = 2)", initialBound, increment);
+            Assert.Contains("result: False", exhausted);
+            Assert.DoesNotContain("result: True", exhausted);
+            Assert.Contains("The cutEqResult is infinity labelled node. HALT.", exhausted);
+        }
+
+        private static string Measure(string net, string method, string expr, int initialBound = 1, int increment = 1)
         {
             // The worker task assigns output. It is read only after Wait returned true, because
             // otherwise the assertion has already failed.
@@ -128,7 +184,7 @@
             using (FormMain main = new FormMain())
             {
                 PDNAppDescriptor descriptor = TestHost.Descriptor(main, TestHost.FilePath("testdata", "mdd", net), new List<string> { "plugin:AUTOMEAS" }, new Dictionary<string, string>
-                    { { "leveling", "Every1" }, { "measid", "m1" }, { "method", method }, { "initbound", "1" }, { "increment", "1" }, { "expr", expr }, { "expectedresult", "true" } });
+                    { { "leveling", "Every1" }, { "measid", "m1" }, { "method", method }, { "initbound", initialBound.ToString() }, { "increment", increment.ToString() }, { "expr", expr }, { "expectedresult", "true" } });
                 Assert.True(Task.Run(() => output = TestHost.Output(() =>
                 {
                     // An exception is printed instead of rethrown, so its message ends up in the
